The group picker only works with the mouse. Group tiles, peek tiles and chips react to clicks, but none of them can take keyboard focus, so someone without a mouse cannot change group here. We want the chosen tile, and the chosen chip when there are chips, to be reachable with Tab and clearly outlined. Left and Right should pick the neighbouring group, Home and End the first and last, with the same result as a click. Focus must survive the redraw that follows, and the hint text should mention the arrow keys while they apply.

The picker is built from plain WPF elements, and every way of choosing a group in it is a mouse handler. The scrim of a peek tile listens to `MouseLeftButtonUp`, and so does each chip that is not selected. Neither element sets `Focusable`, which is false by default on a `Border`, so Tab passes them by. The tiles themselves come from `GroupTile`, which as far as I know also wires only a mouse click that sets `group`, clears `openPart` and calls `RenderGroups`. A keyboard user is therefore left on whichever group was chosen at the start.

The obvious minimum would be to make every tile, peek and chip focusable and let Enter act as a click. I don't want that, because with seven groups it would put a Tab stop on each chip, each tile and each peek before the user reaches the part cards. It would also need a separate notion of a focused but unchosen group, which the picker does not have today. One group is always chosen, so the row behaves like a set of radio buttons, and the radio convention fits it: one Tab stop on the chosen item, with the arrow keys moving the choice.

That convention also means the peek tiles need no focus of their own. The comment at the peek click says that choosing the nearest hidden group makes `RenderGroups` move `tileStart` by one. Pressing Right on the last visible tile chooses that same neighbouring group through the same redraw, so the window follows the keyboard just as it follows a click. Every group can be reached from the tile row alone, which matters because the chip row is not always present.

To keep click and key identical, I put the three statements that the click handlers share into `ChooseGroup`: set `group`, set `openPart` to null, call `RenderGroups`. The peek handler keeps its `e.Handled = true` and then calls `ChooseGroup(sel)`, and the chip handler calls `ChooseGroup(id)`. Neither click changes in effect. The key handler goes through the same method, so an arrow key closes an open part exactly as a click on a chip does.

The key handling sits in `TakesArrows`, which makes an element focusable, gives it an outline and attaches the handlers. It is generic over `FrameworkElement` and returns the element it was given. That lets the tile line wrap the result of `GroupTile` without my having to know its declared type, and the conditional expression around it keeps the type it has now. The chosen chip goes through the same method, so both rows answer the same keys.

The tile cache needs care here. A tile can be reused across renders, so attaching handlers after the lookup would stack a second set on a reused tile, and every further reuse would add another. I therefore wrap only a freshly built tile, and only when `on` is true. The cache key starts with `on`, so a view built for a chosen tile is never reused for an unchosen one, or the other way round. The same reuse means a handler must not capture the list of groups from the render that created it. It reads `pickOrder`, a field that every render with at least one group refreshes from `all`.

Take seven groups with the fourth one chosen, which is index 3, and the keyboard on its chip. Today that chip has no handlers at all, because the `!on` block skips it, so pressing Right cannot change the choice. With the new handler `last` is 6 and `at` is 3, `to` becomes `Math.Min(6, 4)`, which is 4, and `ChooseGroup` receives the fifth id. End from the same place gives 6, and Home gives 0.

Now take the same seven groups with the last one chosen, index 6. Right gives `Math.Min(6, 7)`, which is 6 again, so `to` equals `at` and nothing is redrawn. The key is still marked handled, because otherwise WPF's own directional navigation could carry focus off to some unrelated control. I clamp rather than wrap, since the tiles and peeks present a row with two ends. With a single group every one of the four keys lands on index 0 and does nothing.

The handler returns early in two more cases. If the element itself does not hold keyboard focus, the key came from a control inside the tile and belongs to that control. If any modifier is down, the combination may be a shortcut that should keep its meaning. Up, Down, Page Up and Page Down fall through to the default branch unhandled, so scrolling with those keys is not taken over.

The redraw is the part that would make a naive version useless. `RenderGroups` begins by clearing `GroupTiles`, and the chips are rebuilt as well, so the element that just received the key leaves the tree and a second press would go nowhere. I record whether the chosen tile or chip has the keyboard before anything is cleared, and give focus to its successor straight after `RenderChips`. The view branches come later than that point, so all of them are covered by the one restore. It helps redraws from other handlers in the window as well, since many of them call `RenderGroups`.

Two details of the restore are deliberate. If a chip had focus and the chip row is gone after the redraw, `chosenChip` is null and focus goes to the chosen tile instead of being lost. I also test `IsKeyboardFocused` rather than logical focus, so a redraw while another window is active does not pull the keyboard back. The price is that focus may be dropped in that case and the user has to press Tab again, which I find the lesser nuisance.

The default WPF focus rectangle is a thin dashed line in the system text colour, which would hardly show on this dark window. `FocusRing` builds a style with a 2 pixel line in the `Text` brush, set 4 pixels outside the element. An inset or orange line would disappear on the chosen chip, whose fill is `Orange`. The style is created once and shared. WPF draws a focus visual only for keyboard focus, and clicking a `Border` does not focus it, so mouse users see no new outline.

People also need to learn that the keys exist. The two existing hint texts stay word for word, and a keyboard form is used while the chosen tile or chip has focus: with seven groups, "7 parts · pick one" becomes "7 parts · pick with ← and →", and it changes back when focus leaves. With one group the ordinary text stays. After restoring focus I set the hint from the result of `Focus()` instead of relying on the focus event, because a reused tile may still count as focused and then no event is raised.

A test should pin the stepping first: from index 3 of seven, Right, Left, Home and End choose 4, 2, 0 and 6, and at either end the outward key causes no redraw. It should press Right twice in a row to prove that focus survives, once on the tile row and once on the chips. Another case should redraw with the same group so the tile is reused, then press Right and expect exactly one step. Finally, clicks on a peek and on a chip should still choose the same group and close an open part. I still have to check by hand that the outline is not clipped by the surrounding layout.

@@ -1,11 +1,13 @@
 /*
  * Builds the group picker in code: a window of up to four group tiles with peek tiles for the
  * groups off either end, a row of chips when there are more than four groups, a count line with a
- * progress bar, and the grid of part cards for the chosen group. Clicks on peek tiles and chips
- * set group, clear openPart and call RenderGroups again. RenderGroups reads and updates window
- * state kept between calls: group, shownGroup, shownOpen, tileStart, shownWindow, the stars widths
- * and the tiles, cards and land-view caches. A cached view is reused only when its key string
- * matches and it has no parent.
+ * progress bar, and the grid of part cards for the chosen group. Clicks on peek tiles and chips,
+ * and the arrow, Home and End keys on the chosen tile or chip, set group, clear openPart and call
+ * RenderGroups again. RenderGroups reads and updates window state kept between calls: group,
+ * shownGroup, shownOpen, tileStart, shownWindow, pickOrder, chosenTile, chosenChip, the stars
+ * widths and the tiles, cards and land-view caches. A cached view is reused only when its key
+ * string matches and it has no parent. Keyboard focus on the chosen tile or chip is carried over
+ * to its successor.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,92 @@
             return new Border { IsHitTestVisible = false, Background = new LinearGradientBrush(stops, 90) };
         }
 
+        // The group ids in the order of the last render; the keys step through these.
+        List<string> pickOrder = new List<string>();
+        // The two elements that can take the keyboard. chosenChip is null while there are no chips.
+        FrameworkElement chosenTile, chosenChip;
+        Style focusRing;
+
+        // What every way of picking a group does: choose it, close any open part and redraw.
+        void ChooseGroup(string id)
+        {
+            group = id;
+            openPart = null;
+            RenderGroups();
+        }
+
+        /// <summary>
+        /// Makes the chosen tile or chip a Tab stop whose keys change the group: Left and Right
+        /// pick the neighbour, Home and End the first and last. Call it once per element, since
+        /// each call adds its handlers again. Returns the element it was given.
+        /// </summary>
+        TView TakesArrows<TView>(TView el) where TView : FrameworkElement
+        {
+            el.Focusable = true;
+            el.FocusVisualStyle = focusRing ?? (focusRing = FocusRing());
+            el.KeyDown += (s, e) =>
+            {
+                // Keys for a control inside the element, and shortcuts with a modifier, are not
+                // ours.
+                if (!el.IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None) return;
+                // A cached tile outlives the render that built it, so the order is read here and
+                // not captured.
+                int last = pickOrder.Count - 1, at = pickOrder.IndexOf(group), to;
+                switch (e.Key)
+                {
+                    case Key.Left: to = Math.Max(0, at - 1); break;
+                    case Key.Right: to = Math.Min(last, at + 1); break;
+                    case Key.Home: to = 0; break;
+                    case Key.End: to = last; break;
+                    default: return;
+                }
+                // Handled even at either end, so that focus does not wander off to another control.
+                e.Handled = true;
+                if (to != at) ChooseGroup(pickOrder[to]);
+            };
+            el.GotKeyboardFocus += (s, e) => ShowTilesHint(el.IsKeyboardFocused);
+            el.LostKeyboardFocus += (s, e) => ShowTilesHint(false);
+            return el;
+        }
+
+        // The default focus rectangle is a thin dark dashed line, hardly visible on this window.
+        // This one lies just outside the element, so it also stands out around the orange chip.
+        Style FocusRing()
+        {
+            var ring = new FrameworkElementFactory(typeof(Rectangle));
+            ring.SetValue(Shape.StrokeProperty, Text);
+            ring.SetValue(Shape.StrokeThicknessProperty, 2.0);
+            ring.SetValue(Rectangle.RadiusXProperty, 20.0);
+            ring.SetValue(Rectangle.RadiusYProperty, 20.0);
+            ring.SetValue(FrameworkElement.MarginProperty, new Thickness(-4));
+            var style = new Style(typeof(Control));
+            style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(Control)) { VisualTree = ring }));
+            return style;
+        }
+
+        // The hint names the arrow keys while they work, and only if there is a choice to make.
+        void ShowTilesHint(bool keys)
+        {
+            int n = pickOrder.Count;
+            if (keys && n > 1)
+                TilesHint.Text = n > 4
+                    ? T.S($"{n} onderdelen · kies met ← en →", $"{n} parts · pick with ← and →")
+                    : T.S("Kies een onderdeel met ← en →", "Pick a part with ← and →");
+            else
+                TilesHint.Text = n > 4
+                    ? T.S($"{n} onderdelen · kies er een", $"{n} parts · pick one")
+                    : T.S("Kies een onderdeel", "Pick a part");
+        }
+
         // The groups are the way in. Every tile is derived from the catalog's
         // groups - nothing here hardcodes a group.
         void RenderGroups()
         {
+            // Clearing takes the focused element out of the window, so who had the keyboard is
+            // noted first and handed on once the new tiles and chips are in place.
+            bool tileHeld = chosenTile != null && chosenTile.IsKeyboardFocused;
+            bool chipHeld = chosenChip != null && chosenChip.IsKeyboardFocused;
+            chosenTile = chosenChip = null;
             GroupTiles.Children.Clear(); GroupTiles.ColumnDefinitions.Clear();
             PartGrid.Children.Clear(); PartGrid.RowDefinitions.Clear();
             // Groups without an Id are dropped, and for a repeated id only the first is kept
@@ -121,9 +205,8 @@
             bool windowSwitched = switched && shownKey == shownWindow;
             shownWindow = shownKey;
 
-            TilesHint.Text = all.Count > 4
-                ? T.S($"{all.Count} onderdelen · kies er een", $"{all.Count} parts · pick one")
-                : T.S("Kies een onderdeel", "Pick a part");
+            pickOrder = all.Select(g => g.Id).ToList();
+            ShowTilesHint(false);
             int col = 0;
             if (before != null)
             {
@@ -159,8 +242,11 @@
                 // of the two animating, and Clear above has detached it.
                 string key = $"{on}|{TileOn(g)}|{g.Parts.Count(p => p.Versions.Count > 0)}|{g.Title}|{g.About}|{T.S("nl", "en")}";
                 var t = !animateThis && tiles.TryGetValue(g.Id, out var cached) && cached.key == key && cached.view.Parent == null
-                    ? cached.view : GroupTile(g, on, animateThis);
+                    ? cached.view
+                    // Only a fresh tile is wired for the keys; a reused one already is.
+                    : on ? TakesArrows(GroupTile(g, on, animateThis)) : GroupTile(g, on, animateThis);
                 tiles[g.Id] = (key, t);
+                if (on) chosenTile = t;
 
                 // Tiles are spaced 12 apart; only the last tile, with no right peek after it, has
                 // no right gap.
@@ -180,6 +266,10 @@
             if (Motion && windowSwitched) SlideColumns(from, to, col);
 
             RenderChips(all);
+            // The keyboard stays in the row it was in; if the chips are gone it moves to the tile.
+            // The hint is set here too, as a reused tile may still have focus and raise no event.
+            if (tileHeld || chipHeld)
+                ShowTilesHint((chipHeld && chosenChip != null ? chosenChip : chosenTile).Focus());
 
             // First cannot fail here, since group was forced to a tile id above.
             var grp = all.First(g => g.Id == group);
@@ -335,7 +425,7 @@
             string sel = edge.Id;
             // A click selects the nearest hidden group; RenderGroups then moves tileStart by one,
             // e.g. from 2 to 1 on the left. Handled keeps the click from bubbling further.
-            scrim.MouseLeftButtonUp += (s, e) => { e.Handled = true; group = sel; openPart = null; RenderGroups(); };
+            scrim.MouseLeftButtonUp += (s, e) => { e.Handled = true; ChooseGroup(sel); };
             scrim.MouseEnter += (s, e) => arrow.Background = OrangeText;
             scrim.MouseLeave += (s, e) => arrow.Background = Orange;
             return tile;
@@ -369,13 +459,15 @@
                     Background = on ? Orange : Brushes.Transparent, BorderBrush = on ? Orange : rim, BorderThickness = new Thickness(1),
                     Cursor = on ? null : Cursors.Hand,
                 };
-                // The selected chip gets no click or hover handlers and no hand cursor.
-                if (!on)
+                // The selected chip gets no click or hover handlers and no hand cursor; it is the
+                // one that takes the keyboard.
+                if (on) chosenChip = TakesArrows(chip);
+                else
                 {
                     string id = g.Id;
                     // A click selects this group, closes any open part and redraws the whole
                     // picker.
-                    chip.MouseLeftButtonUp += (s, e) => { group = id; openPart = null; RenderGroups(); };
+                    chip.MouseLeftButtonUp += (s, e) => ChooseGroup(id);
                     chip.MouseEnter += (s, e) => chip.BorderBrush = Muted;
                     chip.MouseLeave += (s, e) => chip.BorderBrush = rim;
                 }
